Once a print document's clips are laid out on tape, nobody can ask the model where anything ended up. The positions are worked out while the clips are added and then dropped, so an operator screen or a tape log would have to redo the sums from leader, padding and durations and could easily disagree. The model should report, for the last layout, where each clip starts and ends on tape and where the whole program starts and ends, not counting trailing padding. The layout itself must not change.

AddClips in PrintDocumentModel does the whole tape layout with one local, tape. It starts at the document's mark in plus the leader's frames, gives each clip to the engine at that position, then moves on by the clip's duration and the padding. When the method returns, the local is gone. The engine holds clips that were given a position, but the model has no statement of the layout: not the start of the program, not the end of any clip, not the end of the last one.

The end is the awkward part. Even if tape were kept as it stands, its final value would be wrong for a log, because padding is added after every clip, the last included. Say the document mark in is at frame 1000, the leader is 100 frames, the padding 30, and the clips run 300 and 450 frames. The first clip is placed at 1100 and the second at 1430, and tape finishes at 1910. The picture really ends at 1880. Today neither number survives the call; afterwards the model reports spans of 1100 to 1400 and 1430 to 1880, and a program running from 1100 to 1880.

I want to record these values where they are computed, not derive them again on request. A property that walks the document's clips would need each clip's duration, and here that arrives only as the d handed to the callback by AddPlayoutClip. Computing it a second time would create a rival to the layout rule, and it would also drift as soon as somebody changes the leader or padding without laying out again. So the results are a snapshot of the last AddClips, and the comments on the members have to say so.

Each recorded span carries the engine's Clip as well as its two positions. Position in the list would probably be enough to match spans to document clips, but that relies on AddPlayoutClip invoking the callback once for every clip, which still has to be checked. With the Clip in the span, a reader never depends on counting. The span is recorded after e.Add has returned and MediaStart is set, so a clip the engine refuses with an exception leaves no span behind. The mark out is tape plus d, meaning the first frame after the clip, which keeps the subtraction of mark in from mark out equal to the duration.

Some states need a decision. The old spans are cleared together with the engine and ClipDictionary, so a second call replaces the layout and does not append to it. With no clips, the program's mark out equals its mark in, just past the leader, and the list is empty. Before AddClips has ever run, both program marks hold the default value of TimeCode and the list is empty; that seems honest, since no layout exists yet. The list goes out read-only so a screen cannot disturb the model's record.

Existing behaviour stays put. The start expression, the arguments to e.Add, the MediaStart assignment and the line that advances tape are all kept as they are, so the engine receives the same clips at the same places. The constructors keep their signatures, which matters because the main window's view model and the document deserializer both create this model. ControlledPlayoutDocumentModel needs nothing similar: it is described as adding clips by their marks, with no tape involved.

A test should use two clips with non-zero leader and padding and pin down both spans, the program marks, and above all that the trailing padding is left out of the program's end. A second test should call AddClips twice and expect two spans, not four. A third should lay out an empty document and expect equal program marks with no spans.

@@ -1,4 +1,6 @@
 namespace Obratia.Soa.Application.Pipeline.Model {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Obratia.Soa.Application.Pipeline.Vocabulary;
     using Obratia.Soa.Media;
@@ -9,6 +11,26 @@
     /// Provides glue between PrintDocument vocabulary and the PrintEngine.
     /// </summary>
     public class PrintDocumentModel : DocumentModel<PrintDocument> {
+        private readonly List<TapeSpan> tapeSpans = new List<TapeSpan>();
+
+        /// <summary>
+        /// Where each clip lies on tape, in document order, as of the last AddClips.
+        /// </summary>
+        public ReadOnlyCollection<TapeSpan> TapeSpans {
+            get { return tapeSpans.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Where the program starts on tape, after the leader, as of the last AddClips.
+        /// </summary>
+        public TimeCode ProgramMarkIn { get; private set; }
+
+        /// <summary>
+        /// Where the last clip ends on tape, without its padding, as of the last AddClips.
+        /// Same as ProgramMarkIn when there are no clips.
+        /// </summary>
+        public TimeCode ProgramMarkOut { get; private set; }
+
         public PrintDocumentModel(MainModel mainModel)
             : base(null, new PrintEngine(), mainModel) { }
 
@@ -18,21 +40,45 @@
         /// <summary>
         /// Clear the engine's clips, and add one per document clip, from its mark in to its mark out,
         /// placed on tape after the leader, the clips before it and their padding.
+        /// Records the resulting layout in TapeSpans, ProgramMarkIn and ProgramMarkOut.
         /// </summary>
         public void AddClips() {
             var e = PlayoutEngine as PrintEngine;
             e.Clear();
             ClipDictionary.Clear();
+            tapeSpans.Clear();
             TimeCode tape = Document.DocumentMarkIn.Value + Document.Leader.Value.TotalFrames;
+            ProgramMarkIn = tape;
+            ProgramMarkOut = tape;
             foreach (var c in Document.Clips) {
                 AddPlayoutClip(c, (s, d) => {
                     Clip clip = e.Add(c.Path, tape, d);
                     clip.MediaStart = s;
+                    ProgramMarkOut = tape + d;
+                    tapeSpans.Add(new TapeSpan(clip, tape, ProgramMarkOut));
                     tape = tape + (d + Document.Padding.Value.TotalFrames);
                     return clip;
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// The stretch of tape that one clip of a print document occupies.
+    /// MarkOut is the first frame after the clip, before any padding.
+    /// </summary>
+    public class TapeSpan {
+        public TapeSpan(Clip clip, TimeCode markIn, TimeCode markOut) {
+            Clip = clip;
+            MarkIn = markIn;
+            MarkOut = markOut;
+        }
+
+        public Clip Clip { get; private set; }
+
+        public TimeCode MarkIn { get; private set; }
+
+        public TimeCode MarkOut { get; private set; }
     }
 
     /// <summary>
